A fade that is set up badly can fail without saying so. If the texture cannot be loaded, or the duration is negative, or the direction is unknown, a started fade never finishes, and whoever waits for FADE_END_EVENT waits forever. The one warning there is names the wrong component and no path. A handler that throws also keeps later handlers from being told and the component from removing itself.

Bad settings should be reported clearly and replaced by the nearest usable value. Started fades should still end without a texture, and one failing handler should not affect the rest.

The heart of the problem is that this component makes an implicit promise: once isPlaying is true, FADE_END_EVENT will come at some point. Code that waits for a fade before doing something else, which is probably the usual reason to subscribe, depends on it. Today several kinds of bad setup break that promise silently, so the symptom is a stuck program with little in the console to explain it.

The texture is the first case. Awake loads it, and when the result is null it logs "(FlashEffect) : Texture not found". That prefix is not this component's name, the path is missing, and an asset of another type at the same path gives the same text, because the cast to Texture2D turns it into null as well. OnGUI then returns at its very top while the texture is absent. The stepping sits below that return, so isPlaying stays true and checkEnd is never reached.

Only the drawing really needs the texture, though. The alpha arithmetic, the direction and the end event do not touch it. So I move the texture check down to just before GUI.color is set. A fade without a texture then runs for its normal time, makes its return trip if one is asked for, raises the event and removes the component if selfDestruct is on. The screen simply shows nothing.

I consider two alternatives here and reject both. Ending the fade at once when the texture is missing would alter the timing that callers see, and it would need a separate path for return trips. Substituting some built-in white texture would hide a broken asset behind a picture that may differ from the intended one. Running invisibly, with a warning that says so, is the most honest result and the smallest departure from the existing flow.

The second case is the duration. The step is Mathf.Clamp01(Time.deltaTime/duration). With duration 2 and a deltaTime of 0.02 it is 0.01, as the comment there says. With duration -2 the quotient is -0.01, which clamps to 0, so currentFade never moves. An outward fade starting at 1 stays at 1 on every Repaint and never enters the branch that calls checkEnd. Under the new code the same input logs that duration is -2 but must be 0 or more, and stores 0. The step becomes 1, currentFade goes from 1 to 0, and the next Repaint ends the fade.

Duration 0 has a smaller flaw of its own. The comment promises a step of 1, but when deltaTime is also 0, as with time scaled to zero, the division is 0/0 and gives NaN, which no comparison in a clamp catches. currentFade then becomes NaN and is used as an alpha before the next Repaint falls into the ending branch. I put the step in one method that divides only when duration is above 0 and otherwise returns 1. Both directions use it, and the comment becomes true for that case too.

The third case is the direction. It is a plain int, and the stepping handles only DIRECTION_OUT and DIRECTION_IN. With a value of 2, neither block runs and the fade hangs. baseColour, also an int with two meaningful values, is already clamped in this method: above 1 becomes 1, below 0 becomes 0. I follow that precedent, so direction 2 becomes DIRECTION_IN and -1 becomes DIRECTION_OUT, each with a warning that spells out the two constants and the value used.

maxLimit belongs in the same group. A negative limit does end an inward fade today, but it ends with currentFade set to that limit, so with -1 the handlers see -1 and the overlay is drawn with a negative alpha. Raising the limit to 0 before anything else happens gives an end value of 0 instead. The checks for duration and maxLimit are written as a negated "at least 0", so NaN is caught along with negative numbers.

I do not throw from the property setters, although that would report a bad value closest to its source. The backing fields are public and can be filled in through the inspector or assigned directly, so a setter guards only one of the ways in, and throwing would break callers that get away with a sloppy value today. Checking at the top of OnGUI covers every way in. Writing the corrected value back also keeps the console readable: each bad value is reported once rather than on every GUI event. Code that assigns a bad value every frame would be told every frame, which seems fair.

The correction has to come before currentFade is clamped, because that clamp relies on maxLimit. It also applies while the fade is idle, as the baseColour clamp does now when a texture is present. currentFade itself stays clamped without a warning. A step can overshoot its bound in perfectly normal use, and the default of 1 lies above any smaller limit, so reporting it would be noise. The baseColour results remain 0 and 1 as before, only no longer silently.

The last gap is in checkEnd. It invokes FADE_END_EVENT as a whole and then looks at selfDestruct. If the first of two handlers throws, the second is never called, Destroy(this) is skipped, and a component that should be gone keeps drawing its overlay. I call the handlers one at a time, each inside its own try, and pass any exception to Debug.LogException with the component as context. The stack trace remains available, and the removal happens regardless.

A try/finally around the single invocation would be shorter and would rescue the removal, but it would still leave the remaining handlers uninformed. The invocation list is a snapshot, as it is for an ordinary event call, so a handler that unsubscribes itself during the call behaves as it does now. What does change is that a handler's exception no longer leaves OnGUI, so the drawing after it still takes place in that frame.

Some limits remain and I accept them. An infinite duration passes the check and yields a step of 0, and an infinite limit is likewise never reached; both look deliberate rather than accidental. With a step of 1 and a limit of 0.5, an inward fade can be drawn at alpha 1 for one frame before the clamp pulls it back. A duration of 0 already does that today, and a negative duration now shares it. Changing it would alter healthy fades, which is a separate matter.

Tests should pin down the endings first: with no texture, with duration -2, and with directions 2 and -1, the event fires exactly once and isPlaying is false afterwards. A return trip without a texture should raise it only after the second leg. With two handlers of which the first throws, the second must still run and a self-destructing component must still go away. One more test should check that duration 2 with deltaTime 0.02 still steps by 0.01, and that a bad value assigned once yields exactly one warning.

@@ -3,6 +3,10 @@
  * over duration seconds. Calling play or playAndReturn starts the fade in OnGUI, and reaching a
  * bound calls checkEnd. checkEnd either reverses direction once for a return trip, or raises
  * FADE_END_EVENT and can remove the component.
+ *
+ * A missing texture or an out-of-range setting does not keep a fade from ending. Without a texture
+ * nothing is drawn, and an out-of-range setting is replaced by the nearest usable value. Both are
+ * reported with a warning.
  */
 using UnityEngine;
 
@@ -33,41 +37,36 @@
 	private Texture2D texture;
 	
 	void Awake() {
-		texture = Resources.Load(TEXTURE_PATH + TEXTURE_NAME) as Texture2D;
-		if(texture == null) {
-			Debug.LogWarning("(FlashEffect) : Texture not found");
+		string path = TEXTURE_PATH + TEXTURE_NAME;
+		Object asset = Resources.Load(path);
+		texture = asset as Texture2D;
+		if(asset == null) {
+			warn("no texture found at Resources path " + path + ", fades will run without being drawn");
+		} else if(texture == null) {
+			warn("the asset at Resources path " + path + " is a " + asset.GetType().Name
+				+ " and not a Texture2D, fades will run without being drawn");
 		}
 	}
 	
 	void OnGUI() {
-		if(!texture) {
-			return;
-		}
-		
-		// Public fields can be set to any value, so they are clamped before each use: currentFade
-		// to 0..maxLimit, and baseColour to 0 or 1.
+		// Checked first, so that everything below works on usable values.
+		correctSettings();
+		
+		// currentFade is clamped to 0..maxLimit without a warning, as stepping past a bound is a
+		// normal way for a fade to get there.
 		if(currentFade > maxLimit) {
 			currentFade = maxLimit;
 		}
 		
 		if(currentFade < 0) {
 			currentFade = 0;
-		}
-		
-		if(baseColour > 1) {
-			baseColour = 1;
-		}
-		if(baseColour < 0) {
-			baseColour = 0;
 		}
 		
 		// Stepping only on Repaint advances the fade once per frame, not once per GUI event.
 		if(isPlaying && Event.current.type == EventType.Repaint) {
 			if(direction == DIRECTION_OUT) {
 				if(currentFade > 0) {
-					// For example, duration 2 and deltaTime 0.02 give a step of 0.01. A duration
-					// of 0 makes the step 1.
-					currentFade -= Mathf.Clamp01(Time.deltaTime/duration);
+					currentFade -= fadeStep();
 				} else {
 					// The end is detected one frame after the bound is reached, once the clamp
 					// above has pinned the value.
@@ -78,7 +77,7 @@
 			
 			if(direction == DIRECTION_IN) {
 				if(currentFade < maxLimit) {
-					currentFade += Mathf.Clamp01(Time.deltaTime/duration);
+					currentFade += fadeStep();
 				} else {
 					currentFade = maxLimit;
 					checkEnd();
@@ -86,6 +85,11 @@
 			}
 		}
 		
+		// Only the drawing needs the texture. A fade without one has still been stepped above.
+		if(!texture) {
+			return;
+		}
+		
 		// Drawn on every call, even when not playing, so the overlay keeps its last alpha.
 		GUI.color = new Color(baseColour,baseColour,baseColour,currentFade);
 		GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height),texture,ScaleMode.StretchToFill,true); 
@@ -152,6 +156,63 @@
 	public void playAndReturn() {
 		returnFade = true;
 		isPlaying = true;
+	}
+	
+	// For example, duration 2 and deltaTime 0.02 give a step of 0.01. A duration of 0 makes the
+	// step 1, even when deltaTime is 0 too and the division would give NaN.
+	private float fadeStep() {
+		if(duration > 0) {
+			return Mathf.Clamp01(Time.deltaTime/duration);
+		}
+		return 1f;
+	}
+	
+	// Public fields can be set to any value, from code or in the inspector. The corrected value is
+	// stored, so a bad one is reported once and not on every GUI event. The negated comparisons
+	// also catch NaN.
+	private void correctSettings() {
+		if(!(duration >= 0)) {
+			warn("duration is " + duration + " but must be 0 or more, using 0");
+			duration = 0;
+		}
+		
+		if(!(maxLimit >= 0)) {
+			warn("maxLimit is " + maxLimit + " but must be 0 or more, using 0");
+			maxLimit = 0;
+		}
+		
+		if(direction != DIRECTION_OUT && direction != DIRECTION_IN) {
+			int usedDirection = direction < DIRECTION_OUT ? DIRECTION_OUT : DIRECTION_IN;
+			warn("direction is " + direction + " but must be DIRECTION_OUT (" + DIRECTION_OUT
+				+ ") or DIRECTION_IN (" + DIRECTION_IN + "), using " + usedDirection);
+			direction = usedDirection;
+		}
+		
+		if(baseColour != 0 && baseColour != 1) {
+			int usedColour = baseColour < 0 ? 0 : 1;
+			warn("baseColour is " + baseColour + " but must be 0 (black) or 1 (white), using " + usedColour);
+			baseColour = usedColour;
+		}
+	}
+	
+	// Names the GameObject and passes the component as context, so the console can lead to it.
+	private void warn(string message) {
+		Debug.LogWarning("(Fadable) : " + message + " (on " + gameObject.name + ")", this);
+	}
+	
+	// Handlers are called one by one. One that throws is logged, and the others are still told.
+	private void raiseFadeEnd() {
+		if(FADE_END_EVENT == null) {
+			return;
+		}
+		
+		foreach(EventHandler handler in FADE_END_EVENT.GetInvocationList()) {
+			try {
+				handler();
+			} catch(System.Exception exception) {
+				Debug.LogException(exception, this);
+			}
+		}
 	}
 	
 	private void checkEnd() {
@@ -168,9 +229,7 @@
 			returnFade = false;
 			isPlaying = true;
 		} else {
-			if(FADE_END_EVENT != null) {
-				FADE_END_EVENT();
-			}
+			raiseFadeEnd();
 			if(selfDestruct) {
 				// Removes only this component, not its GameObject.
 				Destroy(this);
